Formatting a distance with an "M" format such as "M3" or "M4" creates throwaway strings on every call, although the same few formats come up again and again. Make this repeated formatting cheaper, with exactly the same text for every format and value.

When a distance has a value and the format starts with 'M', ToString rewrites the format for double by taking Substring(1) and putting "F" in front. For "M3" that creates "3" and then "F3", two short-lived strings, before m_Value.ToString builds the text the caller actually wants. The combo box and resource helpers ask for "M3" and the stake-out log asks for "M4", so the same rewrite is probably repeated for much of what a survey screen shows. On a mobile device that garbage is worth avoiding.

The rewritten format depends only on the format, never on the value, and the usual case is a single digit after the 'M'. A small fixed array holding "F0" to "F9", indexed by that digit, covers it with no allocation. I prefer this to a dictionary keyed by format: that would need hashing on each call, growth and some care about threads, whereas an array that is only read after initialisation needs none of these. Formatting the digits by hand would save more, but it risks different rounding, so m_Value.ToString with the invariant culture stays in charge of the number.

The lookup must apply only when the format is exactly two characters long and the second lies between '0' and '9'. A bare "M" still has to become "F", and "M12" has to become "F12", so everything else keeps the present concatenation. Formats that do not start with 'M' never reach the rewrite, and a distance without a value still returns an empty string before it.

For a value of 3 and "M4", the present lines build "4" and "F4" and give 3.0000; the new ones pick the ready "F4" and give the same 3.0000. With "M12" both build "F12". A test should pin the text for "M0", "M4", "M9", "M", "M12", a plain double format such as "F2", and an empty distance.

@@ -12,6 +12,12 @@
     {
         private readonly double m_Value;
         private readonly bool m_HasValue;
+
+        /// <summary>The double formats for "M0" to "M9", indexed by the number of decimals.</summary>
+        private static readonly string[] s_MetreFormats =
+        {
+            "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9"
+        };
 
         private Distance(double value)
         {
@@ -138,9 +144,19 @@
             if (!m_HasValue) return string.Empty;
             if (!string.IsNullOrEmpty(format) && format[0] == 'M')
             {
-                format = "F" + format.Substring(1);
+                format = ToDoubleFormat(format);
             }
             return m_Value.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The double format for an "M" format; one with a single digit allocates nothing.</summary>
+        private static string ToDoubleFormat(string format)
+        {
+            if (format.Length == 2 && format[1] >= '0' && format[1] <= '9')
+            {
+                return s_MetreFormats[format[1] - '0'];
+            }
+            return "F" + format.Substring(1);
+        }
     }
 }
